The pool hands copies out strictly in turn, whatever state they are in. A controller cannot give a copy back when it leaves the road. Even a copy that is already hidden, such as one taken back because it stood on a recycled piece or after a restart, is passed over while the rotation steals a copy the player can still see.

Copies should be returnable to the pool one at a time, together with whatever stands on them. Hand-outs should prefer a free copy and fall back to the oldest one in use only when none is free. Current callers should behave as before.

Right now the pool keeps two parallel dictionaries per prefab: `copies`, holding a list of the instantiated copies, and `nextCopies`, holding an index into that list. `Push` reads the index, advances it modulo the count and returns the copy at the old index. Before returning it, it takes back every direct child that is itself a pool copy, then activates it. The only way a copy goes back into the pool is `TakeBack`. That is called from `AddPoolElement` when the copy is created, from `Push` for children of the reused copy, and from `Restart` for everything. Apart from those, nothing returns a single copy.

The weakness is that the index does not care whether the copy under it is in use. Take a prefab registered with a count of 3, giving copies A, B and C. Push three times and A, B and C are all on the road. Suppose B falls out of view and is somehow hidden. The next `Push` still returns A, because the index wrapped to 0, and A may well still be visible. B stays idle until the index comes round to it. The same thing happens after `Restart`. Every copy is inactive again, but `nextCopies` keeps whatever value it had, and nothing uses the fact that all copies are now free. There is also no public way to hide B in the first place, so a controller has no choice but to leave every copy on the road until the rotation takes it.

I want two things. The first is a public static `Release`, next to `Push`, that gives a single copy back, so a controller can return a building or obstacle once it scrolls out of view. The second is for `Push` to pick a free copy when there is one, and to fall back to taking the oldest copy in use only when every copy is out. To make "oldest" meaningful, I replace the index with an ordering. Each prefab gets a `LinkedList<Transform>` of its copies, with the copy handed out longest ago first. `Push` walks the list from the front, takes the first node whose game object is not `activeSelf`, and otherwise uses the first node. It then moves that node to the end. `activeSelf` is false exactly when `TakeBack` has run on the copy, so it is the natural marker of "free". That is why the list can replace `nextCopies` entirely, and `copies` changes its value type from list to linked list. Both fields are private, so nothing outside depends on them.

I considered keeping the index and skipping forward over active copies. That would be only a little shorter, and it gives the wrong fallback. Once every copy is out, the copy after the index is not necessarily the one placed longest ago, because released copies get handed out again out of turn. The linked list keeps the true order at the cost of a linear scan per hand-out, and pool counts are small. I also considered letting the pool grow when nothing is free. But the pool is sized on purpose to cover the visible road, and a test relies on a third `Push` of a two-copy prefab returning the first copy again. So the steal stays as the fallback.

Copies stand on other copies; `Push` already takes back pool copies found among the children of the reused piece. `Release` needs the same treatment, otherwise a released terrain piece would leave buildings parented under a hidden object. Those buildings would keep `activeSelf` true, and `Push` would treat them as busy. So I move the children loop into a private `TakeBackChildren` and make it recursive: each child copy first has its own child copies taken back, then is taken back itself. Both `Push` and `Release` call it. This changes `Push` slightly. A copy two levels down used to stay attached under its hidden parent. Now it is also returned to the pool root and marked free, which is what the new free check needs. `Release` returns silently for transforms that are not in `allCopies`, the same way the children loop ignores non-pool children.

Callers that never release behave exactly as before. With all copies initially inactive and in creation order, the first `count` pushes hand them out in order. After that every copy is active, so each push takes the front node, which is the one placed longest ago. That matches the old round robin. For the two-copy test, first and second come out, and the third push finds no free copy and returns first again. After `Restart` every copy is inactive, so the next push takes the least recently used copy rather than continuing from a stale index. No caller can tell the difference, since all copies are equivalent.

Here is the earlier example under the new code. With A, B and C out and B released, the list order is A, B, C with B inactive, so `Push` returns B and the order becomes A, C, B. The next `Push` finds nothing free and returns A, where the old code would have returned B a second time. A prefab registered with a count of 0 still throws on `Push`. It used to be a division by zero; now it is the null node passed to `Remove`. A push for an unregistered prefab throws the same dictionary lookup error as today.

The doc comment on `Push` has to change, because it currently says the next copy is handed out and the oldest is taken only when all are out. The new comment describes the free-first choice. `Restart` needs no change, since `TakeBack` on everything already marks all copies free. `AddPoolElement` only needs to build a linked list and drop the `nextCopies` initialisation.

A test should pin down the new preference. Register two copies, push both, release the second, and assert that the next push returns the second rather than the first. A second test should parent one pool copy under another, release the parent, and check that both are inactive and parented back to the pool object. A third should push again after `Restart` and check that a fresh copy comes out while the steal-oldest behaviour still holds once everything is in use.

@@ -17,8 +17,8 @@
 
     public static ObjectsPool Instance { get; private set; }
 
-    private readonly Dictionary<Transform, List<Transform>> copies = new Dictionary<Transform, List<Transform>>();
-    private readonly Dictionary<Transform, int> nextCopies = new Dictionary<Transform, int>();
+    // Copies of each prefab, the one handed out longest ago first.
+    private readonly Dictionary<Transform, LinkedList<Transform>> copies = new Dictionary<Transform, LinkedList<Transform>>();
     private readonly HashSet<Transform> allCopies = new HashSet<Transform>();
 
     private void Awake()
@@ -28,48 +28,61 @@
 
     public void AddPoolElement(PoolElement element)
     {
-        var elementCopies = new List<Transform>();
+        var elementCopies = new LinkedList<Transform>();
 
         for (int i = 0; i != element.count; i++)
         {
             var copy = ((GameObject)Instantiate(element.obj.gameObject, Vector3.zero, Quaternion.identity)).transform;
             TakeBack(copy);
-            elementCopies.Add(copy);
+            elementCopies.AddLast(copy);
             allCopies.Add(copy);
         }
 
         copies[element.obj] = elementCopies;
-        nextCopies[element.obj] = 0;
     }
 
     /// <summary>
-    /// Hands out the next copy of the prefab, the oldest one when all are out: the pool is sized to
-    /// cover the visible road. Copies still standing on the one handed out are taken back first.
+    /// Hands out a free copy of the prefab, the one handed out longest ago. When none is free, the
+    /// oldest copy in use is taken from the road instead: the pool is sized to cover the visible road.
+    /// Copies still standing on the one handed out are taken back first.
     /// </summary>
     public static Transform Push(Transform prefab)
     {
-        List<Transform> elementCopies = Instance.copies[prefab];
-        int index = Instance.nextCopies[prefab];
-        Instance.nextCopies[prefab] = (index + 1) % elementCopies.Count;
+        LinkedList<Transform> elementCopies = Instance.copies[prefab];
+        LinkedListNode<Transform> node = elementCopies.First;
 
-        Transform copy = elementCopies[index];
-        var children = new List<Transform>();
-
-        foreach (Transform child in copy)
+        for (var candidate = elementCopies.First; candidate != null; candidate = candidate.Next)
         {
-            children.Add(child);
-        }
-
-        foreach (Transform child in children)
-        {
-            if (Instance.allCopies.Contains(child))
+            if (!candidate.Value.gameObject.activeSelf)
             {
-                Instance.TakeBack(child);
+                node = candidate;
+                break;
             }
         }
 
+        elementCopies.Remove(node);
+        elementCopies.AddLast(node);
+
+        Transform copy = node.Value;
+        Instance.TakeBackChildren(copy);
         copy.gameObject.SetActive(true);
         return copy;
+    }
+
+    /// <summary>
+    /// Gives a copy back to the pool once it has left the road, together with the copies standing on
+    /// it, so that the next Push of its prefab hands it out before any copy still in use.
+    /// Transforms that did not come from the pool are left alone.
+    /// </summary>
+    public static void Release(Transform copy)
+    {
+        if (!Instance.allCopies.Contains(copy))
+        {
+            return;
+        }
+
+        Instance.TakeBackChildren(copy);
+        Instance.TakeBack(copy);
     }
 
     public void Restart()
@@ -80,6 +93,25 @@
         }
     }
 
+    private void TakeBackChildren(Transform copy)
+    {
+        var children = new List<Transform>();
+
+        foreach (Transform child in copy)
+        {
+            children.Add(child);
+        }
+
+        foreach (Transform child in children)
+        {
+            if (allCopies.Contains(child))
+            {
+                TakeBackChildren(child);
+                TakeBack(child);
+            }
+        }
+    }
+
     private void TakeBack(Transform copy)
     {
         copy.gameObject.SetActive(false);
